A water bomb placed backward as a trap stays on the road for good once it has landed. It only goes away when a racer or another item sets it off, or when something despawns it from outside. On long tracks, old puddles pile up and become permanent obstacles. Designers want an optional lifetime for landed traps. When it runs out, the trap should blink briefly as a warning and then fade away quietly, without exploding or hitting anyone. The default must keep today's behaviour, so existing levels are unaffected.

Today a trap lives in `FallDownCo`. The bomb falls with a speed of 2 + 10t². If it has not found road within `autoExplosionTime`, it explodes in the air. Once the downward ray hits the road, the bomb is placed at `hit.point + offsetToGround`, the "laying" trigger is set, and after a five-second `WaitForSeconds(5)` the owner may set it off through `collideWithOwner = true`. After that the coroutine ends and nothing in the bomb itself ever ends the trap again. The only ways out are `ExplodeMine`, triggered by a racer, by another item or through `WasTriggered`, and the public `ForceDespawn`.

So the need is a timer that starts at landing. Most of the exit already exists: `ForceDespawn` clears `isPlacedAsTrap`, starts `FadeOutPuddleCo`, mirrors the fade to clients with `Rpc_FadeOutPuddle`, waits 0.4 s and calls `SetToVoid`. Its trailing `ExplodeMine()` returns at once because the flag is already false. That is exactly the quiet ending wanted here, with no splash, no `SpawnExplosion` and no `hasHitSomeone` for the owner. An expired trap should go through that path and not through `ExplodeMine`.

I add three serialized fields next to `autoExplosionTime`. `landedMineLifetime` defaults to 0, and 0 or less means no expiry, so every existing prefab keeps today's behaviour. `expiryWarningTime` defaults to 3 seconds of blinking. `expiryBlinkInterval` defaults to 0.15 s between visibility toggles. The lifetime counts from landing and includes the five-second arming delay. A designer who sets a lifetime under five seconds gets a trap that expires before its owner can set it off. That is a consistent reading and needs no special case.

The expiry runs as its own coroutine, started in `FallDownCo` right after the landing branch sets the animation trigger. I keep it out of `FallDownCo` so the existing five-second arming wait stays exactly as it is. I store the handle in a `Coroutine` field so it can be stopped on purpose. Without the handle, an external `ForceDespawn` followed by reuse of the pooled object could leave an old timer running. That timer would see `isPlacedAsTrap` true again and expire the fresh trap early.

For the warning, I toggle the first child, the same child that `FinishedFlight` hides and `OnItemPutIntoHand` shows again. The coroutine first waits `lifetime - warning`. The warning is clamped with `Mathf.Clamp` to lie between 0 and the lifetime, so the wait is never negative. Then it toggles the body whenever the elapsed warning time passes the next toggle mark, and stops early if `isPlacedAsTrap` turns false. The interval is floored at 0.05 s so a zero setting cannot toggle every frame. When the loop ends, the body is always made visible again.

Only the authority should end the trap. `FallDownCo` is started from `OnObjectActivated`, which probably runs on every machine, and `ForceDespawn` calls a `ClientRpc`, which only the server may do. So the timer calls `ForceDespawn` only when `!WK_NetworkInfo.isNetworkGame || WK_NetworkInfo.isServer`. On clients, the same timer only plays the blink locally and restores the body. The fade then arrives through `Rpc_FadeOutPuddle`, and the return to the void probably arrives through the server's `SetToVoid`. The clients' blink can drift a little from the server's timer. For a visual warning that is acceptable, and it avoids new network messages.

Hiding the body creates a cleanup duty. If the trap is set off or despawned mid-blink, the body must not stay hidden. I add a small `StopMineExpiry` helper. It stops the stored routine and shows the body again, but only if a routine was actually running. That condition matters. A thrown bomb hides its body in `FinishedFlight` and then goes to the void, and an unconditional "show body" in the despawn path could show it again in the void. The helper is called in these places:
- `OnObjectActivated`, before a new trap starts falling.
- `ExplodeMine`, right after the flag is cleared. This is before the animator lookup, because `GetComponentInChildren` would not find an animator under a hidden body.
- `ForceDespawn`.
- `OnItemDespawn`.

When the timer itself calls `ForceDespawn`, it first sets the handle to null. The helper then does nothing, and the coroutine does not stop itself from the inside.

`ExplodeMine` still calls `StopAllCoroutines` later. That is harmless, since the handle is already cleared by then. `FadeOutPuddleCo` keeps calling `ExplodeMine` after `SetToVoid`, and that call still returns at the flag check before reaching the new line. The comment in `OnItemDespawn` is extended to say that the expiry stops there as well. The file header gains a sentence about the optional lifetime, because its list of ways a trap ends would otherwise be incomplete.

Here is an example with lifetime 20, warning 3 and interval 0.15. The trap lands, waits 17 s, then toggles at 0, 0.15, 0.30 and so on until 3 s have passed, about twenty toggles, which is an even count. The body is then forced visible. On the server or offline, `ForceDespawn` fades the puddle and sends the bomb to the void 0.4 s later. Under the present lines, the same trap would still lie on the road after 20 s, and after 200 s.

With lifetime 2 and warning 3, the warning is clamped to 2. The first wait is zero and the trap blinks from the moment it lands until it fades. Its owner never gets to set it off, because the five-second arming wait is still pending when the trap goes to the void. With lifetime 0, `MineExpiryCo` is never started, `StopMineExpiry` finds a null handle everywhere, and the behaviour is identical to today.

I considered a simpler design that lets the trap explode with `ExplodeMine` at the end of its lifetime, mirroring the air auto-explosion in `FallDownCo`. I rejected it. An explosion would splash any racer nearby and could credit the owner with a hit for a trap nobody drove into, which is not what "clearing old puddles" should do. It would also skip the puddle fade that `ForceDespawn` already syncs to clients.

Callers are unaffected. `WasTriggered` keeps its signature and behaviour, `instance` is untouched, and the thrown flight path does not touch any of the new code.

A test should check four things. First, a landed trap with lifetime 0 survives far past any timer. Second, a trap with a lifetime ends through the fade path: no `SpawnExplosion`, `isPlacedAsTrap` false, body visible at the end. Third, setting a trap off mid-blink leaves the body visible and stops further toggles. Fourth, on a network client the timer never calls the RPC itself.

@@ -4,7 +4,8 @@
  * that falls to the road and explodes when a racer or another item sets it off, or if it never
  * lands within autoExplosionTime. isPlacedAsTrap gates every mine explosion so that each one
  * happens only once; in network games the flight and the puddle fade are mirrored to clients by
- * RPC.
+ * RPC. A landed trap can optionally be given a lifetime (landedMineLifetime); when it runs out
+ * the bomb blinks as a warning and then fades away quietly without exploding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     [SerializeField]
     private float autoExplosionTime = 15;
 
+    /// <summary>
+    /// Seconds a landed trap stays on the road before it fades away on its own, counted from
+    /// landing. 0 or less keeps it until something sets it off or it is despawned.
+    /// </summary>
+    [SerializeField]
+    private float landedMineLifetime = 0;
+
+    /// <summary>
+    /// Length of the blinking warning at the end of landedMineLifetime; it never exceeds the
+    /// lifetime itself.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarningTime = 3;
+
+    /// <summary>
+    /// Seconds between two visibility toggles of the bomb while it warns.
+    /// </summary>
+    [SerializeField]
+    private float expiryBlinkInterval = 0.15f;
+
     [SerializeField]
     private Vector3 offsetToGround = Vector3.up*0.3f;
 
@@ -44,6 +65,7 @@
 
     private bool isPlacedAsTrap = false;
     private RaycastHit hit;
+    private Coroutine mineExpiryRoutine;
 
     protected override void Awake()
     {
@@ -104,6 +126,7 @@
         if (!forward)
         {
             // A backward bomb turns on its sphere trigger and starts falling here.
+            StopMineExpiry();
             isPlacedAsTrap = true;
             GetComponent<SphereCollider>().enabled = true;
             StartCoroutine(FallDownCo());
@@ -221,6 +244,8 @@
             return;
         }
         isPlacedAsTrap = false;
+        // A trap set off while blinking gets its body back before the effects play.
+        StopMineExpiry();
         if (explosionParticleEffect != null)
         {
             Destroy(Instantiate(explosionParticleEffect.gameObject, transform.position + Vector3.up, Quaternion.identity), 2);
@@ -308,16 +333,73 @@
                 anim.SetTrigger(layingAroundAnimTriggerName);
             }
 
+            // The optional lifetime starts counting at landing, arming delay included.
+            if (landedMineLifetime > 0)
+            {
+                mineExpiryRoutine = StartCoroutine(MineExpiryCo());
+            }
+
             // Once landed, the bomb can be set off by its owner only after 5 seconds.
             yield return new WaitForSeconds(5);
             GetComponent<IB_CollidedWithRacer>().collideWithOwner = true;
         }
     }
+
+    private IEnumerator MineExpiryCo()
+    {
+        float lifetime = landedMineLifetime;
+        float warning = Mathf.Clamp(expiryWarningTime, 0f, lifetime);
+        float interval = Mathf.Max(expiryBlinkInterval, 0.05f);
+
+        yield return new WaitForSeconds(lifetime - warning);
+
+        // The bomb blinks by toggling its first child until the warning is over or the trap ends.
+        GameObject body = transform.GetChild(0).gameObject;
+        float t = 0;
+        float nextToggle = 0;
+
+        while (t < warning && isPlacedAsTrap)
+        {
+            if (t >= nextToggle)
+            {
+                body.SetActive(!body.activeSelf);
+                nextToggle += interval;
+            }
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        body.SetActive(true);
+        mineExpiryRoutine = null;
+
+        if (!isPlacedAsTrap)
+        {
+            yield break;
+        }
+
+        // Only the authority ends the trap; clients get the fade through Rpc_FadeOutPuddle.
+        if (!WK_NetworkInfo.isNetworkGame || WK_NetworkInfo.isServer)
+        {
+            ForceDespawn();
+        }
+    }
+
+    private void StopMineExpiry()
+    {
+        // Only a running expiry can have hidden the body, so only then is it shown again.
+        if (mineExpiryRoutine != null)
+        {
+            StopCoroutine(mineExpiryRoutine);
+            mineExpiryRoutine = null;
+            transform.GetChild(0).gameObject.SetActive(true);
+        }
+    }
     #endregion mine
 
     public void ForceDespawn()
     {
         isPlacedAsTrap = false;
+        StopMineExpiry();
         StartCoroutine(FadeOutPuddleCo());
     }
 
@@ -360,8 +442,9 @@
     protected override void OnItemDespawn()
     {
         // Cleared before the base despawn so that a despawned bomb can no longer explode as a
-        // mine.
+        // mine, and any running expiry stops with its body shown again.
         isPlacedAsTrap = false;
+        StopMineExpiry();
         base.OnItemDespawn();
     }
 }
